The programme list under Record Clip works from the time at which the menu was built, not the time of the click. If the menu stays open for a while, a running programme is recorded past its end, one that has started since is still sent to the scheduler, and one that has finished still starts a recording. The day separators also start from the UTC date while programmes use local dates, so a stray separator can lead the list. Picking a programme should act on the time of the click, with the error sound if it is over. Separators should appear only between programmes of different local days.

The list under Record Clip reads the clock once, into `now`, before the loop over `epgs`. That value then does two jobs. It picks which of two click actions an entry gets, and its date seeds the day separators. Both jobs go wrong, for different reasons: the first because the value is old by the time anyone clicks, the second because it is a UTC date compared with local dates.

I take the click first. The branch `now >= ev.UtcTimeAsDT` runs while the list is built, so an entry is fixed as "record now" or "schedule" before the user has chosen anything. The record-now lambda also captures `now` itself and computes `ev.UtcEndTimeAsDT - now` from it. The subtraction happens at the click, but with the build-time value, so the result is always the time that was left when the menu was built.

Take a programme that ends at 20:45 UTC in a menu built at 20:10. Clicked at once, it gives 35 minutes, which is right. Clicked at 20:20 it still gives 35 minutes, so the recording runs to 20:55, ten minutes into the next programme. With the clock read at the click, the same choice gives 25 minutes and stops at 20:45.

The second case is a programme that starts between build and click. Say it runs from 20:00 to 21:00 and the menu is built at 19:58. The entry is bound to `ClipSchedulerParamsMenuItemClick`, and a click at 20:03 creates a scheduler item for something already on air. With a 5-minute pad that item starts at 19:55, eight minutes in the past. The list already treats a running programme as one to record immediately, so the click should do that here too, for 57 minutes.

The third case is a programme that is over by the time of the click. With the same 20:45 end and a build at 20:40, a click at 20:50 starts a five-minute recording of whatever follows. Simply moving the clock read into the lambda would make this worse, because the difference becomes minus five minutes. At the exact end it becomes zero, and the parameter name `durationOr0` suggests that zero probably stands for no set length. So the end has to be tested explicitly.

That is why I want one click handler for programmes rather than a fresh `UtcNow` inside the existing lambda. The choice between scheduling, recording and refusing depends on the same instant, and it belongs in one place. `ClipEventMenuItemClick` takes the channel and the event, reads the clock once and goes through the three cases in order. Reading it once matters: two reads could fall either side of a boundary and disagree.

The boundaries follow the present rule where there is one. Today a programme whose start equals `now` counts as running, and `now < ev.UtcTimeAsDT` for the scheduler keeps that. At the other end, only a remainder strictly above `TimeSpan.Zero` is recorded. An event with no length, once its start is reached, therefore ends in the refusal instead of passing a zero or negative duration on.

For the refusal I use `UIC.PlatformDepended.API.UiSounds.PlayError()`. It is the sound the interface has for an action that fails, and it needs no new text to translate. Doing nothing would look like a missed click, and falling back to an open recording would be a guess at what the user wants. The user can reopen the menu and pick the programme now on air.

One alternative is to rebuild the submenu when it opens. That would need support from the menu classes, and it would still leave a gap between opening and clicking. Another is to drop entries that have ended while the list is built, but that does nothing for entries that end afterwards. Deciding at the click covers every delay, however long the menu has been on screen.

Then the separators. `date` starts as `now.Date`, a UTC calendar date, while each `dt` is a local time. At UTC+3, 01:30 on 12 March is still 22:30 on 11 March in UTC. A first programme at 01:00 local has the date 12 March, which differs from the seed of 11 March, so `AddSeparatorMark` runs before anything is in the list. The mark probably also counts towards the limit on `ss.Count`, which would cost a programme at the end.

Converting the seed to local time fixes that example but not a neighbouring one. A programme that began at 23:30 yesterday and is still running at 00:10 would again get a mark in front of it, because its date is not today's. The separator really expresses a difference between two adjacent entries, so today's date is the wrong thing to start from. A nullable `date`, empty until the first entry has been handled, says exactly that and removes the last use of the build-time clock.

With that, the 23:30 programme comes first with no mark, and a 00:30 programme after it gets one, since the two fall on different local days. One visible consequence is that a list whose first programme is tomorrow no longer opens with a separator. I think that is right, as there is nothing above it to separate. Later changes of day are marked as before.

Some things I leave alone. The padding stays as it is, so a programme that starts while the menu is open is recorded to its plain end, as running programmes are today, and not with the scheduler's extra time. A click at 19:57 for a 20:00 start still gives a scheduler item beginning at 19:55; how the scheduler treats a start a few minutes back still has to be checked. Immediate recording still goes to the current graph. The tray bar menu passes false for the clip part, so it is probably unaffected.

Tests should fix the click time on both sides of each boundary: just before the start, at the start, one second before the end and at the end, expecting a scheduler item, a full-length recording, a one-second recording and only the error sound. For the list, a zone ahead of UTC shortly after midnight should give no leading separator, and a programme on each side of local midnight should give exactly one between them. The comments that say the menu reflects its build moment need to mention the exception, or the next reader may put the capture back.

@@ -5,7 +5,9 @@
  * entries appear depends on the provider function bit mask, the current channel and the current
  * playback graph; some entries are added but disabled, such as VOD and mosaic while any recording
  * runs. Click delegates capture values read at build time, such as the RecordPossibility or an EPG
- * event, so each menu reflects the moment it was created.
+ * event, so each menu reflects the moment it was created. Time is the exception for the programmes
+ * under Record Clip: whether one is scheduled, recorded at once or refused, and for how long it is
+ * recorded, is worked out from the clock at the moment of the click.
  */
 using BaseEngine;
 using BaseTypes;
@@ -292,6 +294,9 @@
         /// The Record Clip item is always added. It is disabled when the graph ID is invalid or
         /// is_current_not_playback is false; otherwise it gets a submenu. Both operands of | are
         /// plain bools, so evaluating both changes nothing.
+        /// The submenu lists programmes when there are EPG events and fixed lengths otherwise. The
+        /// programme entries do not depend on the time at which the list is built; see
+        /// ClipEventMenuItemClick for what a click does.
         /// </summary>
         static private void AddRecordClipMenuItem(UicMenuItemList destList, Graph graph, bool is_recording, bool is_current_not_playback)
         {
@@ -314,11 +319,11 @@
                 if (epgs.Count > 0)
                 {
 
-                    var now = System.DateTime.UtcNow;
-                    // date starts as the UTC calendar date and is compared with each event's local
-                    // date. A separator goes before the first event whose local date differs, and
-                    // again at every later change of day.
-                    var date = now.Date;
+                    // Local date of the previous event, null until the first one has been handled.
+                    // Events are compared with each other and not with today, so a separator only
+                    // ever stands between two events of different local days and never leads the
+                    // list.
+                    System.DateTime? date = null;
 
                     foreach (EpgEvent ev in epgs)
                     {
@@ -334,24 +339,16 @@
                         string name = TimeFormat.ShortTimeStringUtc(ev.UtcTimeAsDT) + $"  ({ev.DurationAsTS.Hours:d2}:{ev.DurationAsTS.Minutes:d2}) - {caption}";
 
                         var dt = ev.UtcTimeAsDT.ToLocalTime();
-                        if (date != dt.Date)
+                        if (date.HasValue && date.Value != dt.Date)
                         {
-                            date = dt.Date;
                             ss.AddSeparatorMark();
                         }
-
-
-                        // An event already under way records now for the time left: end at 20:45
-                        // UTC and now 20:10 gives 35 minutes. A future event becomes a scheduler
-                        // item instead.
-                        if (now >= ev.UtcTimeAsDT)
-                        {
-                            ss.AddProcItem(name, new Action(() => { ClipRecNowParamsMenuItemClick(ev.UtcEndTimeAsDT - now); }));
-                        }
-                        else
-                        {
-                            ss.AddProcItem(name, new Action(() => { ClipSchedulerParamsMenuItemClick(ch, ev); }));
-                        }
+                        date = dt.Date;
+
+
+                        // Whether the event is still to come, under way or over is decided at the
+                        // click, because the menu can stay open across its start or end.
+                        ss.AddProcItem(name, new Action(() => { ClipEventMenuItemClick(ch, ev); }));
 
                         // Checked after each addition, so the loop stops as soon as ss.Count
                         // exceeds 15.
@@ -376,6 +373,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles a click on a programme in the Record Clip list, judged by the time of the
+        /// click. Before its start the programme goes to the scheduler. From its start until its
+        /// end it is recorded at once for the time still left. When it is over, nothing is
+        /// recorded and the error sound plays.
+        /// </summary>
+        static private void ClipEventMenuItemClick(Channel ch, EpgEvent ev)
+        {
+            // Read once, so that all the tests below refer to the same instant.
+            var now = System.DateTime.UtcNow;
+
+            if (now < ev.UtcTimeAsDT)
+            {
+                ClipSchedulerParamsMenuItemClick(ch, ev);
+                return;
+            }
+
+            // End at 20:45 UTC and a click at 20:10 gives 35 minutes; a click at 20:20 in the same
+            // menu gives 25.
+            System.TimeSpan left = ev.UtcEndTimeAsDT - now;
+            if (left > System.TimeSpan.Zero)
+            {
+                ClipRecNowParamsMenuItemClick(left);
+            }
+            else
+            {
+                // The programme ended while the menu was open. A zero or negative duration must
+                // not reach the recorder.
+                UIC.PlatformDepended.API.UiSounds.PlayError();
+            }
+        }
 
         /// <summary>
         /// Pads the event by AdditionTime on both sides: with a 5-minute pad, an event at 20:00
@@ -402,7 +431,8 @@
 
         /// <summary>
         /// Records on the current graph, or on GraphID.Current() when there is none, for the given
-        /// duration.
+        /// duration. The duration is handed on unchecked, so a caller that works out a remaining
+        /// time has to make sure that it is above zero first.
         /// </summary>
         static private void ClipRecNowParamsMenuItemClick(System.TimeSpan durationOr0)
         {
